In the committee list, the full report and any reload of the list use whatever is in the filter boxes at that moment, even if the user has typed something without searching. The report can then cover different committees from the ones in the grid, and a reload can silently apply a half-typed filter. Both should follow the filters of the last search that was actually run. The search button and the first load still take the values from the boxes. Clearing the filters should also forget the last search, so the report then covers every committee, as it does today.

Preencher turns the filter controls into NHibernate restrictions, and it reads those controls each time it is called. It checks PublicadoComboBox.SelectedIndex, takes SituacaoListaSource.Current and reads the Text of boxes such as NomeTextBox. The query therefore describes the screen at the moment of the call, not the search the user asked for.

That is harmless when PesquisarButtonClick is the caller, because the user has just confirmed the values. It is wrong in RelacaoDetalhada. When ids is null, that method calls Preencher through Invoke, so the full report is built from the controls as they are when the report runs. Nothing ties those values to the rows in the grid.

The same weakness affects reloads. Listar rebuilds the query into _criterios, and it probably also runs after an add or edit window closes and after a delete. If the user has started typing a new filter in the meantime, the reload applies it without a search. The user sees rows vanish and has no reason to connect that with the window that was just closed.

Take a search with "Saúde" in NomeTextBox, after which the user replaces the text with "Obras" and does not press the search button. The grid still shows the "Saúde" committees. Today the full report calls AdvancedLike on Nome with "Obras", so it prints a different set. With the new lines, the filter object still holds "Saúde" in Nome, and the report uses that value.

The combos behave in the same way. If the search ran with AtivoComboBox at index 1 and the user then moves it to index 2, the present report restricts Ativo to false while the grid was filtered with true. After the change, Ativo stays true in the stored filter until the next search. Index 0 still adds no restriction, because it is stored as null.

The cause is that the search has no memory of its own input. I therefore keep the values of the last search in a field, _filtro, and let Preencher read only that field. A small private class, FiltroPesquisa, holds one value per filter, with null meaning that the filter was left empty. LerFiltro is the only place that reads the controls, and a new Pesquisar method stores its result before it calls Listar.

One alternative is to clone _criterios for the report, since it is the query behind the grid. That does not fit, because RelacaoDetalhada receives its own ISession and builds its criteria on it, while a clone would probably stay bound to the session of the view. The paging limits and the ordering would also have to be removed from the clone. Storing plain values lets the same search be built again on any session.

Another option is to leave Listar reading the controls and use the stored values only for the report. The report would then match the grid, but a reload could still bring in a filter nobody searched for. I prefer one rule for both: only Pesquisar and LimparButton_Click take new values from the screen, and everything else repeats them. Listar keeps its name and its empty parameter list, so code that calls or overrides it still compiles.

Carregar needs care, because it starts the first search. If it kept calling Listar directly, _filtro would be null and Preencher would fail on its first property access. It therefore calls Pesquisar, after the handler for PaginacaoSource.DataSourceChanged is attached, exactly where Listar is called now. The first load reads the initial state of the controls just as it does today.

LimparButton_Click also has to take part. Today, after a clear, the controls are empty, so the full report covers every committee. If _filtro kept the old search, the report would still be narrowed to "Saúde" although every box is blank. Reading the controls again once they have all been cleared keeps the present result. It does not run a search, so the paging source is still set to null and the total label still shows "0".

The conditions themselves move without changing meaning. A text box that IsNullOrEmptyOrWhiteSpace accepts as empty becomes null, and its restriction is skipped. Any other text is passed on untrimmed, as now. A final date of 31/12/2020 is still compared with Lt against 01/01/2021, because AddDays(1) stays in Preencher. The status keeps its two checks, for null and for an Id above 0, so an entry with Id 0 adds no filter.

Because Preencher no longer touches a control, RelacaoDetalhada does not need Invoke any more. Report generation probably runs on another thread, which is why the call was marshalled. A filter object is filled once in LerFiltro and never modified afterwards; a new search replaces the whole object. Preencher copies the field into a local variable first, so a search that starts meanwhile cannot mix old and new values in one query.

The branch that receives ids does not change: it still restricts Id to the selected committees and ignores the filters. The full report also stays without ordering or paging. Several comments describe the old source of the values, namely the header, the note in RelacaoDetalhada and the one in AcoesRelacaoMenuItemClick, so they have to speak of the last search instead. Other views in the program have their own Preencher and may share this weakness, but each of them deserves its own check.

A test should search with one name, change NomeTextBox without searching, and check that both the full report and a call to Listar still use the first name. Pressing the search button must then switch both to the second name. A further case should clear the filters and confirm that the report has no restriction beyond TipoAutor. The combo indexes 0, 1 and 2 are worth covering too, since they now pass through a nullable bool on their way to the query.

@@ -1,6 +1,7 @@
 /*
  * Lists committees, meaning authors whose TipoAutor is Comissao, by building NHibernate criteria
- * from the filter controls and showing one page at a time in the grid. Listar rebuilds the query
+ * from the filters of the last search and showing one page at a time in the grid. Pesquisar takes
+ * those filters from the controls into _filtro. Listar reads _filtro and rebuilds the query
  * into _criterios, counts an unordered clone of it and passes the total to Paginacao. Paginar then
  * reads the paging source's current item as a row offset and loads that page into
  * ComissaoViewSource. Carregar must run after the view is hosted, because it sets the parent
@@ -34,6 +35,12 @@
         /// </summary>
         private ICriteria _criterios;
 
+        /// <summary>
+        /// Filters of the last search. Reloads and the full report use these values, not what the
+        /// controls hold at that moment.
+        /// </summary>
+        private FiltroPesquisa _filtro;
+
         public ListarView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
             InitializeComponent();
@@ -71,7 +78,7 @@
             // with PaginacaoSourceChanged.
             PaginacaoSource.DataSourceChanged += PaginacaoSourceChangedInit;
 
-            Listar();
+            Pesquisar();
         }
 
         protected virtual void AcoesIncluirToolButtonClick(object sender, EventArgs e)
@@ -155,44 +162,83 @@
             // Always limits results to committee authors, whatever filters are set.
             consulta.Add(Restrictions.Eq("TipoAutor", TipoAutor.ComissaoPermanente));
 
-            // Publication combo: index 1 gives Publicar = true, index 2 gives false, and index 0
-            // adds nothing. The Ativo combo below follows the same mapping.
-            if (PublicadoComboBox.SelectedIndex > 0)
-                consulta.Add(Restrictions.Eq("Publicar", PublicadoComboBox.SelectedIndex == 1));
-
-            var situacao = SituacaoListaSource.Current as TipoModel;
-            if (AtivoComboBox.SelectedIndex > 0)
-                consulta.Add(Restrictions.Eq("Ativo", AtivoComboBox.SelectedIndex == 1));
+            // Reads no control, so it can run on any thread. A null value adds no restriction.
+            var filtro = _filtro;
+            if (filtro.Publicar.HasValue)
+                consulta.Add(Restrictions.Eq("Publicar", filtro.Publicar.Value));
+
+            if (filtro.Ativo.HasValue)
+                consulta.Add(Restrictions.Eq("Ativo", filtro.Ativo.Value));
 
             // The acronym box filters the Apelido property.
-            if (!SiglaTextBox.IsNullOrEmptyOrWhiteSpace())
-                consulta.Add(RestrictionsEx.AdvancedLike("Apelido", SiglaTextBox.Text));
-
-            if (!NomeTextBox.IsNullOrEmptyOrWhiteSpace())
-                consulta.Add(RestrictionsEx.AdvancedLike("Nome", NomeTextBox.Text));
-
-            if (!DataInicialTextBox.IsNullOrEmpty())
-                consulta.Add(Restrictions.Ge("DataCriacaoEleicao", DataInicialTextBox.Date));
-
-            if (!DataFinalTextBox.IsNullOrEmpty())
-                consulta.Add(Restrictions.Lt("DataCriacaoEleicao", DataFinalTextBox.Date.AddDays(1)));
+            if (filtro.Sigla != null)
+                consulta.Add(RestrictionsEx.AdvancedLike("Apelido", filtro.Sigla));
+
+            if (filtro.Nome != null)
+                consulta.Add(RestrictionsEx.AdvancedLike("Nome", filtro.Nome));
+
+            if (filtro.DataInicial.HasValue)
+                consulta.Add(Restrictions.Ge("DataCriacaoEleicao", filtro.DataInicial.Value));
+
+            if (filtro.DataFinal.HasValue)
+                consulta.Add(Restrictions.Lt("DataCriacaoEleicao", filtro.DataFinal.Value.AddDays(1)));
 
             // A null status or an Id of 0 or less adds no status filter.
-            if (situacao != null && situacao.Id > 0)
-                consulta.Add(Restrictions.Eq("Situacao.Id", situacao.Id));
-
-            if (!AtribuicaoTextBox.IsNullOrEmptyOrWhiteSpace())
-                consulta.Add(RestrictionsEx.AdvancedLike("Atribuicao", AtribuicaoTextBox.Text));
-
-            if (!ObservacoesTextBox.IsNullOrEmptyOrWhiteSpace())
-                consulta.Add(RestrictionsEx.AdvancedLike("Observacoes", ObservacoesTextBox.Text));
+            if (filtro.Situacao != null && filtro.Situacao.Id > 0)
+                consulta.Add(Restrictions.Eq("Situacao.Id", filtro.Situacao.Id));
+
+            if (filtro.Atribuicao != null)
+                consulta.Add(RestrictionsEx.AdvancedLike("Atribuicao", filtro.Atribuicao));
+
+            if (filtro.Observacoes != null)
+                consulta.Add(RestrictionsEx.AdvancedLike("Observacoes", filtro.Observacoes));
 
             return consulta;
         }
 
+        private FiltroPesquisa LerFiltro()
+        {
+            return new FiltroPesquisa
+            {
+                // Publication combo: index 1 gives true, index 2 gives false, and index 0 gives
+                // null. The Ativo combo follows the same mapping.
+                Publicar = PublicadoComboBox.SelectedIndex > 0 ? PublicadoComboBox.SelectedIndex == 1 : (bool?)null,
+                Ativo = AtivoComboBox.SelectedIndex > 0 ? AtivoComboBox.SelectedIndex == 1 : (bool?)null,
+                Sigla = SiglaTextBox.IsNullOrEmptyOrWhiteSpace() ? null : SiglaTextBox.Text,
+                Nome = NomeTextBox.IsNullOrEmptyOrWhiteSpace() ? null : NomeTextBox.Text,
+                DataInicial = DataInicialTextBox.IsNullOrEmpty() ? (DateTime?)null : DataInicialTextBox.Date,
+                DataFinal = DataFinalTextBox.IsNullOrEmpty() ? (DateTime?)null : DataFinalTextBox.Date,
+                Situacao = SituacaoListaSource.Current as TipoModel,
+                Atribuicao = AtribuicaoTextBox.IsNullOrEmptyOrWhiteSpace() ? null : AtribuicaoTextBox.Text,
+                Observacoes = ObservacoesTextBox.IsNullOrEmptyOrWhiteSpace() ? null : ObservacoesTextBox.Text
+            };
+        }
+
+        private void Pesquisar()
+        {
+            _filtro = LerFiltro();
+            Listar();
+        }
+
         private void PesquisarButtonClick(object sender, EventArgs e)
         {
-            Listar();
+            Pesquisar();
+        }
+
+        /// <summary>
+        /// Filter values of one search; null means that the filter was left empty.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            public bool? Publicar { get; set; }
+            public bool? Ativo { get; set; }
+            public string Sigla { get; set; }
+            public string Nome { get; set; }
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public TipoModel Situacao { get; set; }
+            public string Atribuicao { get; set; }
+            public string Observacoes { get; set; }
         }
 
         private void Paginar()
@@ -234,18 +280,13 @@
         private void RelacaoDetalhada(ComissaoReport relatorio, ISession session, List<long> ids)
         {
             ICriteria criterios = null;
-            // With ids, the report covers exactly those committees. With null, it runs the current
+            // With ids, the report covers exactly those committees. With null, it repeats the last
             // search, without ordering or paging.
             if (ids != null)
                 criterios = session.CreateCriteria<ComissaoModel>()
                                     .Add(Restrictions.In("Id", ids));
             else
-                Invoke(new Action(()=>
-                                      {
-                                          // Preencher reads the filter controls, so it runs
-                                          // through Invoke on the control's thread.
-                                          criterios = Preencher(session);
-                                      }));
+                criterios = Preencher(session);
 
 
             // relatorio principal.
@@ -278,7 +319,7 @@
         private void AcoesRelacaoMenuItemClick(object sender, EventArgs e)
         {
             // The menu item passes null, so the report covers every committee that matches the
-            // current filters.
+            // filters of the last search.
             GerarRelatorio<ComissaoReport, List<long>>(RelacaoDetalhada, null);
         }
 
@@ -296,6 +337,10 @@
             AtribuicaoTextBox.Clear();
             ObservacoesTextBox.Clear();
 
+            // Also forgets the last search, so a reload or the full report then covers every
+            // committee, as the empty controls suggest.
+            _filtro = LerFiltro();
+
             // Clears the paging, the total label and the grid, so the list stays empty until the
             // next search.
             PaginacaoSource.DataSource = null;
